Changing the password takes the new password from a single masked box. Because the characters are hidden, a typo goes unnoticed. The mistyped value is written to log.bin at once, and the next login with the intended password fails. The dialog should ask for the new password twice. It should refuse to save when the two entries differ, showing a red notice in both languages the way a wrong name or old password is shown, and it should let the user try again without reopening. Tab order and layout must stay sensible.

Today `button_yes_Click` checks the user name and old password with `sercty.check`. If that passes, it writes `sercty.name_psw(textBox_name.Text, textBox_new.Text)` into log.bin, refreshes `sercty.file_psw`, sets `sercty.start_main_form` and closes. The new password is read from `textBox_new`, which has `PasswordChar = '*'`, so the user never sees what was typed. Nothing compares it with a second entry. Whatever lands in that box becomes the stored password.

Here is a concrete case. A user enters name "admin", the correct old password, and means to set "abc123" but types "abc1234". Under the present lines the check passes and log.bin receives the `name_psw` result for "admin" and "abc1234". The dialog closes as if all went well. At the next login the user types "abc123", and `sercty.check` probably fails against the refreshed `file_psw`. The only way out is to remember the slip. That is the gap: a masked field with no confirmation.

The usual remedy fits this dialog: a second masked box for the new password, placed under the first. The click handler refuses to go on unless both hold the same text. I considered unmasking the new password box instead, or adding a show-password toggle. Both work against the masking the dialog already applies on purpose to the old and new fields. Neither protects a user who does not think to look. A confirmation field is also what the notice mechanism already suits: `show_notice` takes a `{ 中文, English }` pair, paints it red and leaves the dialog open for another attempt.

So the texts region gains two pairs. One labels the confirmation row, "确认新密码:" and "Confirm password:". The other is the mismatch notice, "通知:两次输入的新密码不一致!" and "Notice: The new passwords do not match!". They follow the pattern of `notice_wrong_str`, so `main_form.worldwide_index` picks the language exactly as it does for the others. `passwordchange_Load` sets the new label's text alongside the other three labels.

In the handler, the credential check keeps its place and still comes first. If name or old password is wrong, the user sees `notice_wrong_str` as today, whatever the new boxes hold. The comparison runs only after that check succeeds. If `textBox_new.Text` differs from the confirmation text, the handler shows the mismatch notice, clears the confirmation box, focuses it and returns. Nothing is written, `file_psw` is untouched, `start_main_form` stays as it was, and the dialog stays open. Clearing only the confirmation box, not both, lets the user retype one field in the common case where the first entry was right. The user can still edit the first box if it was the wrong one.

With the same inputs as before, "abc123" in the new box and "abc1234" in the confirmation box, the new handler writes nothing and shows the red English or Chinese mismatch text. After the user retypes "abc123" in the confirmation box and presses Yes, log.bin receives `name_psw("admin", "abc123")`, identical to what the present code would write for a correctly typed password. The stored format does not change at all. Only the condition under which the write happens is new.

The comparison is a plain ordinal string inequality, with no trimming or case folding. A password that differs only in case or trailing space is a different password to `name_psw`, so the confirmation must match exactly. Two empty boxes are equal and pass, as an empty new password passes today. Whether empty passwords should be allowed is a separate question that I am leaving alone.

The notice comment says the notice stays visible through later attempts and only a successful change closes the dialog. That remains true. `show_notice` replaces the text, so a wrong-credentials notice followed by a mismatch shows only the latest message.

Layout needs room for the row. The existing rows sit at label y 28, 63, 98 and text boxes at 25, 60, 95, 35 pixels apart. The confirmation row continues that with the label at (20, 133) and the box at (130, 130), sized 150 by 20 and masked with '*'. The button moves from (110, 135) to (110, 170), the notice from (12, 180) to (12, 215), and the client height from 205 to 240. This keeps the same gaps between button, notice and bottom edge. The English label "Confirm password:" is AutoSize and longer than "Old password:", but at the form's default font it should still end before x 130. That is worth a glance at the other language too.

Tab order is documented in the summary comment as name, old, new, Yes at 0 to 3, before the labels. The confirmation box becomes index 3 and the button 4. The labels shift up by one to 5 through 7, the new label takes 8, and the notice goes from 7 to 9. This avoids duplicate indices. I update the comment to read name, old, new, confirm, Yes at 0 to 4. `AcceptButton` still points at `button_yes`, so pressing Enter in the confirmation box submits. The new controls are created with the others and added to `Controls` next to their siblings.

The constructor signature does not change, so `new passwordchange()` followed by `ShowDialog()` from sercty, and the bare construction in the login tests, keep working. The only behaviour a caller notices is that a change with unequal new and confirmation entries no longer touches log.bin or sets `start_main_form`.

A test should pin down three things. First, with valid credentials and differing entries, log.bin keeps its previous content, `start_main_form` is not set and the notice shows the mismatch text for the current language. Second, with valid credentials and equal entries, log.bin equals `name_psw` of name and new password, as before. Third, with wrong credentials, the wrong-credentials notice wins even when the new entries differ.

@@ -22,11 +22,15 @@
 
         private TextBox textBox_new;
 
+        private TextBox textBox_confirm;
+
         private Label label_name;
 
         private Label label_old;
 
         private Label label_new;
+
+        private Label label_confirm;
 
         private Button button_yes;
 
@@ -47,9 +51,13 @@
 
         private string[] label_new_str = { "新密码:", "New password:" };
 
+        private string[] label_confirm_str = { "确认新密码:", "Confirm password:" };
+
         private string[] button_yes_str = { "确定", "Yes" };
 
         private string[] notice_wrong_str = { "通知:用户名或密码错误!", "Notice: Wrong user name or password!" };
+
+        private string[] notice_mismatch_str = { "通知:两次输入的新密码不一致!", "Notice: The new passwords do not match!" };
 
         #endregion
 
@@ -65,6 +73,7 @@
             this.label_name.Text = this.label_name_str[lang];
             this.label_old.Text = this.label_old_str[lang];
             this.label_new.Text = this.label_new_str[lang];
+            this.label_confirm.Text = this.label_confirm_str[lang];
             this.button_yes.Text = this.button_yes_str[lang];
         }
 
@@ -75,6 +84,14 @@
             if (!sercty.check(this.textBox_name.Text, this.textBox_old.Text))
             {
                 this.show_notice(this.notice_wrong_str);
+                return;
+            }
+            // The new password has to be typed twice alike, since a masked typo would lock the user out
+            if (this.textBox_new.Text != this.textBox_confirm.Text)
+            {
+                this.show_notice(this.notice_mismatch_str);
+                this.textBox_confirm.Clear();
+                this.textBox_confirm.Focus();
                 return;
             }
             // log.bin holds exactly what name_psw makes, so that sercty.check finds it
@@ -99,24 +116,26 @@
         #region layout
 
         /// <summary>
-        /// Tab order runs name, old, new, Yes (0 to 3) before the labels; AcceptButton lets Enter
-        /// press Yes, and the notice starts hidden below the button.
+        /// Tab order runs name, old, new, confirm, Yes (0 to 4) before the labels; AcceptButton lets
+        /// Enter press Yes, and the notice starts hidden below the button.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBox_name = new TextBox();
             this.textBox_old = new TextBox();
             this.textBox_new = new TextBox();
+            this.textBox_confirm = new TextBox();
             this.label_name = new Label();
             this.label_old = new Label();
             this.label_new = new Label();
+            this.label_confirm = new Label();
             this.button_yes = new Button();
             this.label_notice = new Label();
             base.SuspendLayout();
             this.label_name.AutoSize = true;
             this.label_name.Location = new Point(20, 28);
             this.label_name.Name = "label_name";
-            this.label_name.TabIndex = 4;
+            this.label_name.TabIndex = 5;
             this.textBox_name.Location = new Point(130, 25);
             this.textBox_name.Size = new Size(150, 20);
             this.textBox_name.Name = "textBox_name";
@@ -124,7 +143,7 @@
             this.label_old.AutoSize = true;
             this.label_old.Location = new Point(20, 63);
             this.label_old.Name = "label_old";
-            this.label_old.TabIndex = 5;
+            this.label_old.TabIndex = 6;
             this.textBox_old.Location = new Point(130, 60);
             this.textBox_old.Size = new Size(150, 20);
             this.textBox_old.Name = "textBox_old";
@@ -133,33 +152,44 @@
             this.label_new.AutoSize = true;
             this.label_new.Location = new Point(20, 98);
             this.label_new.Name = "label_new";
-            this.label_new.TabIndex = 6;
+            this.label_new.TabIndex = 7;
             this.textBox_new.Location = new Point(130, 95);
             this.textBox_new.Size = new Size(150, 20);
             this.textBox_new.Name = "textBox_new";
             this.textBox_new.PasswordChar = '*';
             this.textBox_new.TabIndex = 2;
-            this.button_yes.Location = new Point(110, 135);
+            this.label_confirm.AutoSize = true;
+            this.label_confirm.Location = new Point(20, 133);
+            this.label_confirm.Name = "label_confirm";
+            this.label_confirm.TabIndex = 8;
+            this.textBox_confirm.Location = new Point(130, 130);
+            this.textBox_confirm.Size = new Size(150, 20);
+            this.textBox_confirm.Name = "textBox_confirm";
+            this.textBox_confirm.PasswordChar = '*';
+            this.textBox_confirm.TabIndex = 3;
+            this.button_yes.Location = new Point(110, 170);
             this.button_yes.Size = new Size(80, 26);
             this.button_yes.Name = "button_yes";
-            this.button_yes.TabIndex = 3;
+            this.button_yes.TabIndex = 4;
             this.button_yes.UseVisualStyleBackColor = true;
             this.button_yes.Click += new EventHandler(button_yes_Click);
             this.label_notice.AutoSize = true;
-            this.label_notice.Location = new Point(12, 180);
+            this.label_notice.Location = new Point(12, 215);
             this.label_notice.Name = "label_notice";
-            this.label_notice.TabIndex = 7;
+            this.label_notice.TabIndex = 9;
             this.label_notice.Visible = false;
             base.AcceptButton = this.button_yes;
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(300, 205);
+            base.ClientSize = new Size(300, 240);
             this.BackColor = Color.White;
             base.Controls.Add(this.textBox_name);
             base.Controls.Add(this.textBox_old);
             base.Controls.Add(this.textBox_new);
+            base.Controls.Add(this.textBox_confirm);
             base.Controls.Add(this.label_name);
             base.Controls.Add(this.label_old);
             base.Controls.Add(this.label_new);
+            base.Controls.Add(this.label_confirm);
             base.Controls.Add(this.button_yes);
             base.Controls.Add(this.label_notice);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
